A race currently shows only the lap counter and the player's position. Nothing measures time: the player cannot see how long the race has run, lap durations are never recorded, and the finish screen cannot reward or show a best lap because no such value exists. Racers expect a running clock and a best-lap readout.

The race should keep its own clock from the first frame until the finish and record how long each completed lap took, including the final lap that ends at the finish line. It should also show the elapsed time and the best lap on screen when the scene provides labels for them.

The race loop is simple. Awake picks a track preset and fixes MaxLapsCount at 3. Start spawns the cars. Update returns early once GameMenu.IsEnd is set, and until then it asks TrackManager.Instance.CalculatePositions to reorder the cars before UpdateUI writes "LapNumber/MaxLapsCount" and "RacePosition/(OpponentsCount + 1)" into the two labels. The player's progress comes entirely from reading _playerCarScript each frame. Nothing accumulates time, so the only results a race produces are a position and a score.

Time-keeping belongs here rather than in the car. The manager already owns the frame loop that stops at the end, and it is the object the car reports to when the race finishes. Elsewhere in the program, PlayerCar compares its LapNumber against GameManager.Instance.MaxLapsCount and then calls GameManager.Instance.OnEnd. The clock therefore has a natural start (the first Update that passes the IsEnd check) and a natural stop (OnEnd, after which Update returns immediately). Putting a timer inside PlayerCar would duplicate the end-of-race check.

I will keep a RaceTime property that grows by Time.deltaTime at the top of Update, after the IsEnd check. It stops advancing once GameMenu reports the end, because the early return sits before it. Using Time.deltaTime instead of comparing against Time.time has two benefits. The clock starts at zero on the first active frame, with no need to know when Start ran. And if anything pauses the game by setting the time scale to zero, the clock probably freezes with it.

Detecting a completed lap is the harder part, because the manager never gets a callback when a lap ends. It only sees _playerCarScript.LapNumber. I will remember the last lap number and treat an increase as a completed lap. The first value needs care. The player car is instantiated inside Start, and it may set its own LapNumber in its Start, which probably runs after our Start. Capturing the baseline in Start could then mistake a 0-to-1 initialisation for a lap driven in zero seconds. So the remembered lap number starts at -1. The first Update only records the current value as the baseline and does not time anything. The lap start time stays at 0, so the first lap is still measured from the start of the race clock. It still has to be checked that the car's initial lap number is settled by the first GameManager.Update. If it is not, the safe outcome is that the first lap is merged into the second rather than getting a bogus short time.

Only increases count. If LapNumber ever drops, for example after a respawn that resets progress, the code records no lap and does not move the lap start. The drop is simply ignored until the number climbs past the remembered value again. If the number jumps by more than one in a single frame, that is one lap closed, not two. I think that is the honest reading, because there is no timestamp for the intermediate lap.

The final lap needs separate handling. The finish condition in PlayerCar is LapNumber equal to MaxLapsCount while heading to waypoint 0. That probably means the last lap ends without LapNumber growing past MaxLapsCount. Even if it did grow, GameMenu.OnEnd sets IsEnd, and Update would never see the change. So OnEnd closes the current lap before anything else, using the same routine that Update uses. One subtlety: if the car's Update runs before the manager's in the finishing frame, RaceTime lacks that frame's delta. The error is one frame, which is acceptable for a display value.

Closing a lap sets LastLapTime to RaceTime minus the lap start, moves the lap start to RaceTime, and replaces BestLapTime when none exists yet or when the new lap is shorter. I use -1 as "no lap yet" for both LastLapTime and BestLapTime, set in Awake next to MaxLapsCount. I prefer this to float.MaxValue, because -1 cannot be mistaken for a real duration and the label code can test it directly.

For display I am adding two public Text fields, TimeTitle and BestLapTitle, next to LapsTitle and PositionTitle. The scene set-up in host code creates the GameManager component and wires its fields. It does not know about these labels, so they will be null there and in any existing scene that has not been updated. UpdateUI therefore writes to each one only if it is assigned, in the same truthiness style the file already uses for AdsManager.Instance. The timing itself does not depend on the labels, so tests and menus can read RaceTime, LastLapTime and BestLapTime regardless.

Formatting has a pitfall I want to avoid. Splitting seconds into whole minutes and a remainder formatted as "00.00" rounds 59.999 up to "0:60.00". Instead I will floor the value to whole hundredths first and derive minutes, seconds and hundredths from that integer. Then 59.999 becomes 5999 hundredths and prints "0:59.99", and 83.456 becomes 8345 and prints "1:23.45". Truncating rather than rounding is also what race clocks conventionally do. Before any lap is completed the best-lap label shows "--:--.--".

Here is a worked example. Suppose the player's LapNumber goes from 1 to 2 when RaceTime is 42.25, then from 2 to 3 at 82.75, and the finish triggers OnEnd at 126.25. Today none of this leaves a trace: the labels read "2/3", then "3/3", and the finish only reports the score and the position. With the new lines, the first increase gives LastLapTime 42.25 and BestLapTime 42.25. The second gives LastLapTime 40.5 and BestLapTime 40.5. OnEnd closes the final lap with 43.5 and leaves BestLapTime at 40.5. The clock label last reads "2:06.25", and the best-lap label reads "0:40.50".

Nothing the callers rely on changes. OpponentsCount, Instance, TrackIndex, MaxLapsCount, AddScore and OnEnd keep their signatures. OnEnd still multiplies the score by 6 minus the position and passes the same values to GameMenu and AnalyticManager, in the same order. The only difference is the lap bookkeeping placed before them. The position and lap labels keep their text. The header comment has to mention the clock and the lap tracking in the per-frame description, and the comment in Update should still hold: positions are recomputed before the UI reads them, and lap tracking sits between the two.

Tests should pin down several things. RaceTime starts at 0 and increases only while GameMenu.IsEnd is false. BestLapTime and LastLapTime are -1 until the first lap change. The first observed lap number is a baseline and not a completed lap. An increase closes a lap and a decrease closes nothing. OnEnd closes the final lap, so after a three-lap race BestLapTime is the smallest of three durations. The formatter should be checked at the 59.999 boundary and with the 83.456 example.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs one race. Awake picks a random track preset and activates it. Start spawns the
  * player's equipped car and OpponentsCount random AI cars on free start positions, shows an
- * interstitial and reports the start to analytics. Until GameMenu reports the end, each frame asks
- * TrackManager to recompute positions and then refreshes the lap and position labels. Score builds
+ * interstitial and reports the start to analytics. Until GameMenu reports the end, each frame
+ * advances the race clock, asks TrackManager to recompute positions, records the player's completed
+ * laps and then refreshes the lap, position and time labels. OnEnd closes the final lap. Score builds
  * up through AddScore and is multiplied by a position factor in OnEnd before it goes to GameMenu.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public Button CamButton;
     public Text LapsTitle;
     public Text PositionTitle;
+
+    /// <summary>
+    /// Optional labels for the race clock and the best lap. The times are kept even when these are
+    /// not assigned.
+    /// </summary>
+    public Text TimeTitle;
+    public Text BestLapTitle;
     [SerializeField] private GameObject[] _carAIPrefabs;
     [SerializeField] private GameObject[] _carPlayerPrefabs;
     [SerializeField] private GameObject[] _trackPresets;
@@ -29,6 +37,10 @@
     private GameObject _playerCar;
     private PlayerCar _playerCarScript;
     private int _currentScore;
+    private float _lapStartTime;
+
+    // -1 until the first Update reads the player's starting lap number.
+    private int _lastLapNumber = -1;
 
     public int TrackIndex
     {
@@ -37,6 +49,33 @@
     }
 
     public int MaxLapsCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Seconds since the race started. Stops advancing once GameMenu reports the end.
+    /// </summary>
+    public float RaceTime
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Duration of the last completed lap in seconds, or -1 before any lap is completed.
+    /// </summary>
+    public float LastLapTime
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Shortest completed lap in seconds, or -1 before any lap is completed.
+    /// </summary>
+    public float BestLapTime
     {
         get;
         private set;
@@ -52,6 +91,10 @@
         _trackPresets[TrackIndex].SetActive(true);
 
         MaxLapsCount = 3;
+
+        RaceTime = 0f;
+        LastLapTime = -1f;
+        BestLapTime = -1f;
     }
 
     void Start()
@@ -76,6 +119,10 @@
 
     public void OnEnd()
     {
+        // Crossing the finish line ends the last lap. Its time is recorded here because Update
+        // stops once GameMenu reports the end.
+        CompleteLap();
+
         // The factor is 6 minus the position: first place gives 5 and fifth gives 1. For example,
         // 7 points at second place become 28.
         var multiply = 6 - _playerCarScript.RacePosition;
@@ -94,9 +141,13 @@
             return;
         }
 
+        RaceTime += Time.deltaTime;
+
         // Positions are recomputed first, so UpdateUI reads this frame's RacePosition.
         TrackManager.Instance.CalculatePositions();
 
+        TrackLaps();
+
         UpdateUI();
     }
 
@@ -104,6 +155,61 @@
     {
         LapsTitle.text = _playerCarScript.LapNumber + "/" + MaxLapsCount;
         PositionTitle.text = _playerCarScript.RacePosition + "/" + (OpponentsCount + 1);
+
+        if (TimeTitle)
+        {
+            TimeTitle.text = FormatTime(RaceTime);
+        }
+
+        if (BestLapTitle)
+        {
+            BestLapTitle.text = BestLapTime < 0f ? "--:--.--" : FormatTime(BestLapTime);
+        }
+    }
+
+    private void TrackLaps()
+    {
+        var lapNumber = _playerCarScript.LapNumber;
+
+        // The first frame only records the starting lap number, so a value the car sets up in its
+        // own Start is not taken for a completed lap. The first lap is timed from the race start.
+        if (_lastLapNumber < 0)
+        {
+            _lastLapNumber = lapNumber;
+            return;
+        }
+
+        // Only an increase completes a lap; a drop closes nothing and keeps the lap start.
+        if (lapNumber > _lastLapNumber)
+        {
+            CompleteLap();
+            _lastLapNumber = lapNumber;
+        }
+    }
+
+    private void CompleteLap()
+    {
+        LastLapTime = RaceTime - _lapStartTime;
+        _lapStartTime = RaceTime;
+
+        if (BestLapTime < 0f || LastLapTime < BestLapTime)
+        {
+            BestLapTime = LastLapTime;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, truncated: 83.456 becomes "1:23.45" and
+    /// 59.999 becomes "0:59.99".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        var hundredths = Mathf.FloorToInt(seconds * 100f);
+        var minutes = hundredths / 6000;
+        var wholeSeconds = (hundredths / 100) % 60;
+        var fraction = hundredths % 100;
+
+        return minutes + ":" + wholeSeconds.ToString("00") + "." + fraction.ToString("00");
     }
 
     private void ChangeCamera()
